Several binding tests cannot catch the behaviour their own comments describe. In the paging test, a fresh model is loaded right before page 0 is requested, so the storage is already on page 1 and a call that ignored page 0 would still pass. The generic-events test runs its whole trace as one string and checks only the end state, so the held positions go unchecked. The binder-position theory always uses the same row numbers, so a fixed result would pass. Each stated rule should have an assertion that fails when the rule breaks.

The tests in this class describe a number of binding rules in their comments. Three of them check these rules in a way that can pass even when the rule is broken. That is a real defect in the tests: a regression in the paging or position logic would go through unnoticed. I want every stated rule to be pinned by its own assertion, without loosening any check that exists today.

PagesStayWithinTheData calls LoadModel("Lines", 3) before each ScaCall. LoadModel itself calls ScaCall with page 1, so the storage's CurrentPage for Lines is 1 before the page-0 request. The test then expects 1. If page 0 were ignored and the paging info left as it was, the assertion would still see 1 and pass. The page-9 case is sound: it moves from 1 to 3. The fix is to keep one model and first ask for page 2. I assert that the storage reports 2, which also checks that an ordinary in-range page is taken as given. Then I ask for page 0 and expect 1. A no-op would now leave 2 and fail. Reusing the model is safe, because the test already calls ScaCall twice on the same model. I also assert again that Sub has no paging info. This pins the rule from the LoadModel comment that a call only overwrites the paging info for its own data ID.

GenericEventsMoveAndChangeItemSets has the clearest gap. Its comment lists an exact trace: LastPos 2, DecPos 1, InsBnd at 1, IncPos 2, RemBnd, AppBnd to 3, FirstPos 0, DecPos held at 0, SetPos:9 and IncPos held at 3. But the whole sequence goes through ProcessGenericEventsData as one string, and only the final count 4 and position 3 are asserted. Two cases show the problem. Suppose DecPos after FirstPos went to -1: the later SetPos:9 would still land on 3. Suppose SetPos:9 set 2 instead of clamping to 3: the trailing IncPos would carry it to 3. The final asserts hold in both cases. ProcessGenericEventsData is already called twice in this test, so calling it in smaller pieces is clearly allowed.

I group the trace where a single check is enough. LastPos with junk must leave three sets at position 2. DecPos, InsBnd and IncPos together must give four sets at position 2. RemBnd alone must drop back to three. AppBnd must give four at 3. FirstPos with DecPos must stay at 0. SetPos:9 alone must give 3, and IncPos after it must leave 3. The final count and position asserts stay. So do the later SetPos:2 step and the Codes check "C1,,C3,,".

I considered splitting every single event onto its own call. That doubles the length and adds little. The grouped steps already separate each clamp from the move that could hide it, and the Codes check already pins where InsBnd inserts.

BinderPositionsFollowTheRowOfTheControl uses two InlineData rows. Both carry ctl03 for grdLines and ctl04 for grdSub, and the expected values 1 and 2 are written into the body. An implementation that ignored the numbers, or counted the leading ctl00 of the prefixed form, could still pass. I make the expected bndLines and bndSub positions theory parameters and keep the two existing rows with 1 and 2. I add "grdLines$ctl04$grdSub$ctl02$txtPart", expecting 2 and 0. I also add "ctl00$Main$grdLines$ctl02$grdSub$ctl03$txtPart", expecting 0 and 1. Under the rule in the comment, NN minus 2, both stay inside the three loaded Lines sets and the three loaded Sub parts. The return value is still the position of the binder passed, here bndSub, so it is compared against the bndSub parameter.

Nothing outside the test class depends on these method signatures, so the extra theory parameters are harmless. Every existing assertion keeps its expected value. The comments change only where they would otherwise describe the old single-call flow or the fixed numbers.

@@ -115,11 +115,18 @@
 		public void PagesStayWithinTheData() {
 			// No model has read Sub yet, so there is no paging info for it.
 			Assert.Null(m_objStorage.GetPagingInfo("Sub"));
-			// Page 9 is past the 3 pages and is clamped to 3; page 0 below is raised to 1.
-			LoadModel("Lines", 3).ScaCall(this, "Lines", "Lines", 3, 9, new ManagerConfig());
+			// Page 9 is past the 3 pages and is clamped to 3.
+			ItemSet objModel = LoadModel("Lines", 3);
+			objModel.ScaCall(this, "Lines", "Lines", 3, 9, new ManagerConfig());
 			Assert.Equal(3, m_objStorage.GetPagingInfo("Lines").CurrentPage);
-			LoadModel("Lines", 3).ScaCall(this, "Lines", "Lines", 3, 0, new ManagerConfig());
+			// LoadModel leaves Lines on page 1, so page 0 is asked for from page 2; a call that
+			// ignored page 0 would then stay on 2 instead of passing by accident.
+			objModel.ScaCall(this, "Lines", "Lines", 3, 2, new ManagerConfig());
+			Assert.Equal(2, m_objStorage.GetPagingInfo("Lines").CurrentPage);
+			objModel.ScaCall(this, "Lines", "Lines", 3, 0, new ManagerConfig());
 			Assert.Equal(1, m_objStorage.GetPagingInfo("Lines").CurrentPage);
+			// Paging Lines touches only the paging info for Lines.
+			Assert.Null(m_objStorage.GetPagingInfo("Sub"));
 		}
 
 		[Fact]
@@ -261,11 +268,28 @@
 		[Fact]
 		public void GenericEventsMoveAndChangeItemSets() {
 			AddControlToForm("txtCode", "bndLines", null, "Code");
-			// The asserts match this trace: LastPos 2, DecPos 1, InsBnd at 1 (C1, new, C2, C3),
-			// IncPos 2, RemBnd drops C2, AppBnd adds a fourth set and moves to 3. Then FirstPos 0,
-			// DecPos held at 0, and SetPos:9 and IncPos held at 3; junk changes nothing.
-			ProcessGenericEventsData("bndLines:LastPos;junk;bndLines:DecPos;bndLines:InsBnd;bndLines:IncPos;bndLines:RemBnd;"
-				+ "bndLines:AppBnd;bndLines:FirstPos;bndLines:DecPos;bndLines:SetPos:9;bndLines:IncPos");
+			// The trace runs in steps so a later move cannot hide an earlier one. LastPos gives 2
+			// and junk changes nothing.
+			ProcessGenericEventsData("bndLines:LastPos;junk");
+			Assert.Equal(3, objBinderList.GetCount("bndLines"));
+			Assert.Equal(2, objBinderList.GetPosition("bndLines"));
+			// DecPos 1, InsBnd at 1 (C1, new, C2, C3), IncPos 2.
+			ProcessGenericEventsData("bndLines:DecPos;bndLines:InsBnd;bndLines:IncPos");
+			Assert.Equal(4, objBinderList.GetCount("bndLines"));
+			Assert.Equal(2, objBinderList.GetPosition("bndLines"));
+			// RemBnd drops C2, AppBnd adds a fourth set and moves to 3.
+			ProcessGenericEventsData("bndLines:RemBnd");
+			Assert.Equal(3, objBinderList.GetCount("bndLines"));
+			ProcessGenericEventsData("bndLines:AppBnd");
+			Assert.Equal(4, objBinderList.GetCount("bndLines"));
+			Assert.Equal(3, objBinderList.GetPosition("bndLines"));
+			// FirstPos 0 and DecPos held at 0.
+			ProcessGenericEventsData("bndLines:FirstPos;bndLines:DecPos");
+			Assert.Equal(0, objBinderList.GetPosition("bndLines"));
+			// SetPos:9 and IncPos are both held at 3.
+			ProcessGenericEventsData("bndLines:SetPos:9");
+			Assert.Equal(3, objBinderList.GetPosition("bndLines"));
+			ProcessGenericEventsData("bndLines:IncPos");
 			Assert.Equal(4, objBinderList.GetCount("bndLines"));
 			Assert.Equal(3, objBinderList.GetPosition("bndLines"));
 			// SetPos:2 is expected to give position 1, so the value counts from 1.
@@ -276,16 +300,18 @@
 		}
 
 		[Theory]
-		[InlineData("grdLines$ctl03$grdSub$ctl04$txtPart")]
-		[InlineData("ctl00$Main$grdLines$ctl03$grdSub$ctl04$txtPart")]
-		public void BinderPositionsFollowTheRowOfTheControl(string strUniqueID) {
+		[InlineData("grdLines$ctl03$grdSub$ctl04$txtPart", 1, 2)]
+		[InlineData("ctl00$Main$grdLines$ctl03$grdSub$ctl04$txtPart", 1, 2)]
+		[InlineData("grdLines$ctl04$grdSub$ctl02$txtPart", 2, 0)]
+		[InlineData("ctl00$Main$grdLines$ctl02$grdSub$ctl03$txtPart", 0, 1)]
+		public void BinderPositionsFollowTheRowOfTheControl(string strUniqueID, int intLines, int intSub) {
 			new ItemBinder(objBinderList, "bndSub", objBinderList["bndLines"], LoadModel("Sub", 3));
 			// Each ctlNN segment is expected to give position NN minus 2: ctl03 gives bndLines 1
-			// and ctl04 gives bndSub 2. The ctl00$Main$ prefix is expected to change nothing, and
-			// the call returns the position of the binder passed.
-			Assert.Equal(2, SetBindersPosition(strUniqueID, objBinderList["bndSub"]));
-			Assert.Equal(2, objBinderList.GetPosition("bndSub"));
-			Assert.Equal(1, objBinderList.GetPosition("bndLines"));
+			// and ctl04 gives bndSub 2, ctl02 gives 0. The ctl00$Main$ prefix is expected to
+			// change nothing, and the call returns the position of the binder passed.
+			Assert.Equal(intSub, SetBindersPosition(strUniqueID, objBinderList["bndSub"]));
+			Assert.Equal(intSub, objBinderList.GetPosition("bndSub"));
+			Assert.Equal(intLines, objBinderList.GetPosition("bndLines"));
 		}
 	}
 }
